When a grid is saved, its work table only has proper column types for strings, Int32, Double, DateTime and Boolean. Decimal, Single, Int64, Int16, Byte and Guid columns are all created as bit, so a decimal price cannot survive the trip. Text columns are fixed at 60 characters, too narrow for a longer label.

Grids with those numeric and Guid columns should reach the database with their values intact, decimals at floating-point precision, and longer text should fit up to SQL Server's nchar limit. Grids that save correctly today must get the same work table as before.

The work table is the only carrier between the edited grid and the updater, so whatever its columns cannot hold is lost or refused before any price reaches the real tables. The loop that builds it switches on the full name of each column's data type. It knows five names: System.String, System.Int32, System.Double, System.DateTime and System.Boolean. Everything else falls to the default branch, which declares the column as bit.

For a class whose job is writing prices and expenses, the default branch is the real trouble. System.Decimal is the natural .NET type for money, and it is not among the five. A bit column can hold 0, 1 or null and nothing else, so the grid's value has no way through. Int64, Int16, Byte, Single and Guid columns have the same fate, although SQL Server has a fitting type for each of them.

The second gap is in the String branch, which always asks for nchar with a length of 60. A label of 60 characters fits and one of 61 does not. Nothing in the loop looks at the rows, so the width is a guess that holds only as long as users keep their text short. A longer value probably makes the copy into the work table fail, and by the file's own summary such errors go to UpdateException, so one long label would cost the user the whole save.

Take a Decimal column named Price with the value 2.75. Under the present lines the data type name is System.Decimal, no case matches, and the column becomes [Price] bit. The usual conversion to bit turns any nonzero number into 1, so the updater would probably see 1, which is worse than a failure because it looks like a price. Under the new lines the type is found in the table of SQL names, the column becomes [Price] float, and 2.75 arrives as 2.75.

Now take a String column whose longest value has 72 characters. Today the column is nchar(60) and that value is 12 characters too long. With the new lines the width starts at 60, the scan meets a length of 72 and raises it, and the column is declared as nchar(72). If the longest value has 35 characters, the width stays at 60, exactly what is declared now.

I considered simply adding more cases to the switch. It would work, but every branch except the text one repeats the same call with a different literal, and six more copies would bury the only thing that varies. A dictionary from Type to SQL type name puts the mapping in one place at one line per type, and the loop is left with the single distinction that matters: text needs a width, everything else needs only a name.

The choice for Decimal deserves some thought. A decimal column with a precision and scale would be exact, but I would have to pick the scale for every grid, and any fixed choice is wrong for some column. Double columns already travel as float, so the updaters probably expect float for amounts, and mapping Decimal to the same type gives them a shape they know. The price is floating-point precision, roughly fifteen significant digits, which is ample for prices and shrinkage factors. I state that in the comment so that nobody mistakes it for an exact type.

The other additions are direct counterparts: Byte to tinyint, Int16 to smallint, Int64 to bigint, Single to real and Guid to uniqueidentifier. C# float and SQL float are different widths, and the dictionary makes it easy to misread one for the other, so a short remark there is worthwhile. The types handled today keep their names: int, float, date and bit.

For types that are still not in the dictionary I keep bit as the fallback. Refusing them with an exception is tempting, but a column of type Object that happens to carry true and false may work today, and I have no ground for breaking it. It also matters that the exception would arise halfway through building the table, while the file's summary says the work table is dropped whether or not the steps succeed; dropping a table that was never created is a case I would rather not introduce here.

For text I keep nchar instead of moving to nvarchar. Changing the type would alter the padding of every text value the updaters read, including those from grids that save well now. Only the number changes, and only when a value needs it. The upper bound is 4000, the largest length nchar accepts; asking for more would make the table creation itself fail. A value beyond that still does not fit, as it does not today. Several very wide columns could also exceed SQL Server's row size, since nchar reserves its full width, but this needs thousands of characters across one row and such a grid cannot be saved now either.

Reading the values brings two details. A row marked as deleted throws when its current values are read, so the scan has to skip it; otherwise a grid with one removed row would fail where it does not fail at present. A DBNull in a text column is not a string, so the value is taken with an as cast and ignored when the result is null. An empty grid leaves the width at 60. The length of a .NET string counts UTF-16 units, which is also how nchar counts, so no conversion is needed.

There is one matter of order. The widths are taken when the work table is created, and the rows are copied later, with StringsToLinkDates running in between. If that step ever replaces a text by a longer one, the measured width could be short, though never below the 60 of today. It probably shortens or converts values, judging by its name, but this still has to be checked. I prefer to record the dependency in the comment on the steps than to reorder them, because the order itself may matter to that method.

Nothing changes for the code that calls this class. The base edit table constructs it three times, with the grid guid and the option for revenue, expenses or shrinkage, and the constructor is not involved. SetData keeps its signature too; its summary merely gains a sentence on which column types a grid table may carry. The cost is one pass over the rows for each text column, which is small beside the copy to the server.

A test should pin down the declared columns for one grid holding every supported type, with Decimal as float and Guid as uniqueidentifier, and an unlisted type still as bit. For text it should cover longest values of 35, 60, 61 and 72 characters, giving 60, 60, 61 and 72, one of more than 4000 giving 4000, a column with only DBNull giving 60, and a deleted row with a long text that neither throws nor widens the column. Against a real server, a round trip of 2.75 in a Decimal column is the check that matters most.

@@ -4,9 +4,11 @@
  * columns, bulk-copies the rows into it and hands its name to an updater chosen by the qualifier
  * label, which processes it. The work table is dropped whether or not these steps succeed, and
  * errors go to UpdateException instead of being thrown. After writing, SetData raises
- * UpdateComplete for listeners.
+ * UpdateComplete for listeners. Numeric and guid columns get a matching SQL type in the work
+ * table, and its text columns are widened when the grid holds longer values than usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -37,6 +39,32 @@
         private const int defaultCols = 4;
         private const int caseGuidPos = 6;
 
+        // Width of a text column in the work table, unless the grid holds a longer value.
+        private const int DefaultTextWidth = 60;
+
+        // The widest nchar column that SQL Server accepts.
+        private const int MaxTextWidth = 4000;
+
+        /// <summary>
+        /// SQL type of the work table column for each grid column type. Strings are missing here
+        /// because they need a width as well, see TextColumnWidth.
+        /// </summary>
+        private static readonly Dictionary<Type, string> sqlTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bit" },
+            { typeof(byte), "tinyint" },
+            { typeof(short), "smallint" },
+            { typeof(int), "int" },
+            { typeof(long), "bigint" },
+            // A C# float has the size of a SQL real, a C# double that of a SQL float.
+            { typeof(float), "real" },
+            { typeof(double), "float" },
+            // Decimals travel like doubles, so they keep floating-point precision only.
+            { typeof(decimal), "float" },
+            { typeof(DateTime), "date" },
+            { typeof(Guid), "uniqueidentifier" }
+        };
+
         int scenId;
 
         public GridPrices(Guid g, PRIVARA.GlobalEditor.GridOptions go) : base(g)
@@ -46,7 +74,9 @@
 
         /// <summary>
         /// The fields must be set before WriteTheData runs, because the merge reads scenId and
-        /// userId; qualLabel picks both the work table name and the updater.
+        /// userId; qualLabel picks both the work table name and the updater. The columns of
+        /// gridTable may be strings, booleans, dates, guids, Byte, Int16, Int32, Int64, Single,
+        /// Double or Decimal; a column of any other type is written as bit.
         /// </summary>
         public void SetData(int projectId,int scenId, int userId, DataTable gridTable, string qualLabel)
         {
@@ -77,6 +107,8 @@
             // removed, so each grid gets its own table. With qualLabel "Prices" the name is
             // "glbEdit.CasePrices" followed by those digits. The steps run in order: the table
             // must exist before the bulk copy, and it must hold the rows before the merge.
+            // Text columns are sized from the values the grid holds when the table is created,
+            // which is before StringsToLinkDates runs.
             try
             {
                 CreateUserTable(tName, qualLabel);
@@ -149,30 +181,19 @@
             DataColumnCollection dataCols = DataForEdit.Columns;
 
             // Maps each grid column to a nullable SQL column with the same bracketed name. Strings
-            // become nchar(60), Int32 becomes int, Double becomes float and DateTime becomes date.
-            // Boolean and any other type become bit.
+            // become nchar, wide enough for the longest value in the grid; every other type is
+            // looked up in sqlTypeNames.
             for (int i = 0; i < dataCols.Count; i++)
             {
-                switch (dataCols[i].DataType.FullName)
-                {
-                    case "System.String":
-                        userTable.AddNullableColumn("[" + dataCols[i].ColumnName + "]", "nchar", 60);
-                        break;
-                    case "System.Int32":
-                        userTable.AddNullableColumn("[" + dataCols[i].ColumnName + "]", "int");
-                        break;
-                    case "System.Double":
-                        userTable.AddNullableColumn("[" + dataCols[i].ColumnName + "]", "float");
-                        break;
-                    case "System.DateTime":
-                        userTable.AddNullableColumn("[" + dataCols[i].ColumnName + "]", "date");
-                        break;
-                    case "System.Boolean":
-                        userTable.AddNullableColumn("[" + dataCols[i].ColumnName + "]", "bit");
-                        break;
-                    default:
-                        userTable.AddNullableColumn("[" + dataCols[i].ColumnName + "]", "bit");
-                        break;
+                string colName = "[" + dataCols[i].ColumnName + "]";
+
+                if (dataCols[i].DataType == typeof(string))
+                {
+                    userTable.AddNullableColumn(colName, "nchar", TextColumnWidth(dataCols[i]));
+                }
+                else
+                {
+                    userTable.AddNullableColumn(colName, SqlTypeName(dataCols[i].DataType));
                 }
             }
             // SysId is added after the grid columns and made the primary key.
@@ -182,6 +203,51 @@
             userTable.CreateTable();
 
         }
+
+        /// <summary>
+        /// Returns the SQL type for a grid column that does not hold text. Types without an entry
+        /// in sqlTypeNames become bit.
+        /// </summary>
+        private static string SqlTypeName(Type dataType)
+        {
+            string sqlType;
+
+            if (sqlTypeNames.TryGetValue(dataType, out sqlType))
+            {
+                return sqlType;
+            }
+
+            return "bit";
+        }
+
+        /// <summary>
+        /// Returns the width for a text column: DefaultTextWidth, or the length of the longest
+        /// value in the grid if that is greater, but never more than MaxTextWidth.
+        /// </summary>
+        private int TextColumnWidth(DataColumn dataCol)
+        {
+            int width = DefaultTextWidth;
+
+            foreach (DataRow row in DataForEdit.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull is not a string and leaves the width alone.
+                string text = row[dataCol] as string;
+
+                if (text != null && text.Length > width)
+                {
+                    width = text.Length;
+                }
+            }
+
+            return Math.Min(width, MaxTextWidth);
+        }
+
         private void BulkInsertEdit(string s, string typeLabel)
         {
 
